The program-file lookup for a running process only understands Mono hosting. A managed program started through the .NET host (for example `dotnet app.dll` or `dotnet exec --runtimeconfig x.json app.dll`) reports the `dotnet` executable as its main module. As a result, every such program looks like the same file, and the manager cannot tell which one actually uses the target files.

For those processes, the lookup should return the hosted program's own file, resolved against the process's working directory. When the host runs a command that is not a program file, it should fall back to the host executable. Mono handling must keep giving exactly what it gives today.

Today `MainFileName` takes `oProcess.MainModule.FileName`. If that file's name starts with "mono" and `/proc/<id>/cmdline` exists, it splits the command line on NUL characters. It then picks the first argument after index 0 that is non-empty, does not start with "-", and whose file name does not start with "ServiceRunner". That argument is combined with the target of `/proc/<id>/cwd`, read through `readlink`. In every other case the module file name is returned unchanged.

The gap is the .NET host. A program launched as `dotnet App.dll` has the `dotnet` executable as its main module, just as a Mono program has the mono binary. The current code never looks at its command line, so every such process resolves to the host path. The process manager compares these file names to decide which processes use the target files. Two different programs hosted by `dotnet` become indistinguishable, and neither is matched against its own assembly.

The .NET host's command line differs from Mono's in a way that stops me from simply widening the "mono" test. `dotnet` accepts an optional leading `exec` verb. It also accepts host options that take their value in the following argument: `--runtimeconfig`, `--depsfile`, `--additionalprobingpath`, `--additional-deps`, `--fx-version`, `--roll-forward` and `--roll-forward-on-no-candidate-fx`.

With the Mono rule, `dotnet exec --runtimeconfig App.runtimeconfig.json bin/App.dll` would yield "exec". Even without `exec`, the rule would return the runtimeconfig path, because it only skips arguments starting with "-" and not their values. The .NET host therefore needs its own scan.

That scan works like this:
- It ignores empty arguments and an `exec` at index 1.
- It skips any argument starting with "-", and also the argument after it when the option is one of the value-taking host options.
- It takes the first remaining argument only if it ends in ".dll", compared ordinally and ignoring case.

If that first remaining argument is anything else, such as `dotnet run` or `dotnet build`, the host is running an SDK command rather than a program file. Returning null then makes `MainFileName` fall back to the host path, exactly as today.

I am restructuring the method so both hosts share the surrounding work, rather than growing one long `if`. Reading `/proc/<id>/cmdline` into an argument array becomes one private helper. If the file is missing it returns an empty array, so either scan finds nothing and the module name is returned as before. The Mono scan becomes a helper that returns the chosen argument or null, with exactly the old conditions. Combining with the working directory via `readlink` moves into a helper that is byte for byte the old expression. `MainFileName` then only decides which host it is looking at and whether a program was found.

The host test is `Path.GetFileNameWithoutExtension(strHostName) == "dotnet"`. It is an exact, case-sensitive match because the lookup relies on `/proc` and so only does anything on Linux, where file names are case-sensitive. The `.exe` stripping costs nothing and keeps the test honest if it is ever reached elsewhere. There, `/proc` will not exist and the empty argument array sends it down the fallback path.

The value-taking options go in a private static readonly array. `Array.IndexOf` checks membership, which needs `using System;`. That import also covers `StringComparison` for the ".dll" check. I prefer a fixed list to guessing, such as treating any argument after an option as its value. Guessing would fail in the other direction for flag-only options, skipping the assembly that follows one as if it were that option's value.

Mono behaviour must stay identical, and I checked the cases.

Take main module `/usr/bin/mono-sgen`, cmdline `mono\0--debug\0ServiceRunner.exe\0Service.exe\0`, and cwd `/opt/svc`. Today the result is `/opt/svc/Service.exe`. After the change the Mono helper returns "Service.exe" under the same conditions and the working-directory helper combines it the same way, so the result is again `/opt/svc/Service.exe`.

If `/proc` is absent, the old `File.Exists` guard skipped the branch; now the empty array makes the helper return null, and both paths return the module file name. If `readlink` fails, both versions return the bare argument. Mono processes behave the same in every case.

For the new case, take main module `/usr/share/dotnet/dotnet`, cmdline `dotnet\0exec\0--runtimeconfig\0App.runtimeconfig.json\0bin/App.dll\0`, and cwd `/opt/app`.
- Today the result is `/usr/share/dotnet/dotnet`.
- With the new lines, index 1 is `exec` and is skipped; index 2 is `--runtimeconfig`, so index 3 is skipped as its value; index 4 is `bin/App.dll`, which ends in ".dll".
- The result is `/opt/app/bin/App.dll`. An absolute path such as `/srv/App.dll` stays absolute, because `Path.Combine` discards the cwd when the second path is rooted.

`dotnet build` yields no program, so the lookup returns `/usr/share/dotnet/dotnet`, the same as today.

One limit remains shared with the Mono path. The working directory is read now, not at launch, so a program that changed directory after starting with a relative path resolves against its current directory. That is existing behaviour, and the comment on the class already describes resolution from the working directory. I am rewording that comment to cover both hosts and to say that only a relative program path depends on it.

Callers call only `ProcessCommandLine.MainFileName(oProcess)`. The signature and return type stay the same, and every new member is private, so nothing else in the program needs to change.

Tests should pin down several cases:
- `exec` with and without value-taking options;
- a flag-only option before the assembly;
- an SDK verb falling back to the host path;
- a rooted assembly path;
- a missing cmdline file;
- the Mono service-runner case keeping its current result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -64,36 +65,82 @@
     }
 
     /// <summary>
-    /// The program file a process runs. Under Mono a managed program's main module is the runtime
-    /// itself: its program is the first file on its command line (after the service runner's), from the
-    /// process's working directory.
+    /// The program file a process runs. A managed program's main module is the runtime that hosts it.
+    /// Under Mono its program is the first file on its command line (after the service runner's); under
+    /// the .NET host it is the first assembly after the host's own options. A relative program path is
+    /// taken from the process's working directory.
     /// </summary>
     public static class ProcessCommandLine
     {
+        // .NET host options whose value is the next argument on the command line.
+        private static readonly string[] s_arrayDotnetValueOptions = new string[]
+        {
+            "--additionalprobingpath", "--additional-deps", "--depsfile", "--fx-version",
+            "--roll-forward", "--roll-forward-on-no-candidate-fx", "--runtimeconfig"
+        };
+
         [DllImport("libc", SetLastError = true)]
         private static extern int readlink(string strPath, byte[] arrayBuffer, int nSize);
 
         public static string MainFileName(Process oProcess)
         {
             string strFileName = oProcess.MainModule.FileName;
+            string strHostName = Path.GetFileName(strFileName);
+            string strProgram = null;
+
+            if (strHostName.StartsWith("mono"))
+                strProgram = MonoProgram(ReadCommandLine(oProcess));
+            else if (Path.GetFileNameWithoutExtension(strHostName) == "dotnet")
+                strProgram = DotnetProgram(ReadCommandLine(oProcess));
+
+            return strProgram != null ? FromWorkingDirectory(oProcess, strProgram) : strFileName;
+        }
+
+        private static string[] ReadCommandLine(Process oProcess)
+        {
             string strCmdLine = "/proc/" + oProcess.Id + "/cmdline";
+            return File.Exists(strCmdLine) ? File.ReadAllText(strCmdLine).Split('\0') : new string[0];
+        }
 
-            if (Path.GetFileName(strFileName).StartsWith("mono") && File.Exists(strCmdLine))
+        private static string MonoProgram(string[] arrayArgs)
+        {
+            for (int nIndex = 1; nIndex < arrayArgs.Length; nIndex++)
             {
-                string[] arrayArgs = File.ReadAllText(strCmdLine).Split('\0');
-                for (int nIndex = 1; nIndex < arrayArgs.Length; nIndex++)
-                {
-                    string strArg = arrayArgs[nIndex];
-                    if (strArg.Length > 0 && !strArg.StartsWith("-") && !Path.GetFileName(strArg).StartsWith("ServiceRunner"))
-                    {
-                        byte[] arrayCwd = new byte[4096];
-                        int nLength = readlink("/proc/" + oProcess.Id + "/cwd", arrayCwd, arrayCwd.Length);
-                        return nLength > 0 ? Path.Combine(Encoding.UTF8.GetString(arrayCwd, 0, nLength), strArg) : strArg;
-                    }
-                }
+                string strArg = arrayArgs[nIndex];
+                if (strArg.Length > 0 && !strArg.StartsWith("-") && !Path.GetFileName(strArg).StartsWith("ServiceRunner"))
+                    return strArg;
             }
 
-            return strFileName;
+            return null;
+        }
+
+        private static string DotnetProgram(string[] arrayArgs)
+        {
+            for (int nIndex = 1; nIndex < arrayArgs.Length; nIndex++)
+            {
+                string strArg = arrayArgs[nIndex];
+                if (strArg.Length == 0 || (nIndex == 1 && strArg == "exec"))
+                    continue;
+
+                if (strArg.StartsWith("-"))
+                {
+                    if (Array.IndexOf(s_arrayDotnetValueOptions, strArg) >= 0)
+                        nIndex++;
+                    continue;
+                }
+
+                // Anything but an assembly is an SDK command, not a program file.
+                return strArg.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) ? strArg : null;
+            }
+
+            return null;
+        }
+
+        private static string FromWorkingDirectory(Process oProcess, string strProgram)
+        {
+            byte[] arrayCwd = new byte[4096];
+            int nLength = readlink("/proc/" + oProcess.Id + "/cwd", arrayCwd, arrayCwd.Length);
+            return nLength > 0 ? Path.Combine(Encoding.UTF8.GetString(arrayCwd, 0, nLength), strProgram) : strProgram;
         }
     }
 }
